Loading a notebook and writing a unit back do not agree on where a unit or its fields are. reciteload walks every child node of the root and reads word, info and explain by name. save and edit count "unit" elements anywhere in the document and write the fields by child position. addredict also looks for a "redict" root rather than the root that loading uses. As a result, a comment in the notebook stops loading, and reordered or commented children get overwritten with the wrong values. Loading, saving, editing and adding should all find the same unit and the same fields.

The class keeps parallel lists (alword, alinfo, alexplain, alreview) filled by reciteload, and an index k is supposed to mean the same unit in every list and in the file. reciteload builds that index by iterating xmld.DocumentElement.ChildNodes, casting each node to XmlElement, and reading its word, info and explain children with SelectSingleNode by name. save and edit reload the file and find the unit with xmlDoc.GetElementsByTagName("unit").Item(idx). They then write ChildNodes[0], ChildNodes[1] and ChildNodes[2] as word, info and explain. The comment above those lines already warns that the children must stay in that order and that idx must match reciteload's order. Nothing in the code enforces either condition.

Three mismatches follow from this. The first is that the foreach in reciteload casts every child node of the root to XmlElement. XmlDocument keeps comments and processing instructions when it loads, so a notebook whose root contains a single comment throws InvalidCastException when the loop reaches that comment. Any non-unit element directly under the root is also treated as a unit, and its missing word child then gives a NullReferenceException. The second is that GetElementsByTagName searches all descendants, not just the root's children, so the count save uses is not the count reciteload builds. The third is that positional child access writes into whatever node happens to sit at that position.

Here is a concrete case. Take a notebook whose root holds one unit containing a comment, then word, info and explain. reciteload reads it correctly, because it looks children up by name. If reciteenter then moves that unit on, save(0) puts the word into ChildNodes[0], which is the comment, puts the info into the word element, and puts the explain text into the info element. The explain element is never touched. The file is now corrupt, and the next reciteload returns the schedule string as the word. Under the new lines, save(0) looks up word, info and explain by name, so each value lands in its own element and the comment is left alone.

A second case: a root that starts with a comment and then holds units A and B. Today reciteload throws at the cast. Under the new lines only the root's "unit" children are walked, so alword gets two entries, A and B. save(1) addresses B, because it counts the same node list.

I want a single definition of "the units of a notebook" that all three methods share. A small private helper that returns xmld.DocumentElement.SelectNodes("unit") does this. It selects only element children named unit, in document order, so comments, other elements and deeper nested unit elements are all excluded. reciteload iterates that list, and save and edit index into it. The index then agrees by construction rather than by convention.

For the children I am matching what reciteload already does, which is lookup by name. save and edit will take the unit once and call SelectSingleNode("word"), ("info") and ("explain") on it. That also drops the three separate GetElementsByTagName calls per method, each of which rebuilt the same list. The other way round, making reciteload read by position, would keep the fragile assumption and spread it further, so I reject it.

I considered repairing missing children, for example creating an absent info element on save. reciteload still throws when a unit lacks one of the three children, so such a file never produces an index that save could be called with. Handling that belongs to a separate decision about malformed notebooks. I leave the NullReferenceException behaviour for missing children as it is.

addredict is the last place that locates the unit container. It appends to xmld.SelectSingleNode("redict"), while reciteload reads from DocumentElement whatever its name. For any notebook with a "redict" root these are the same node, which covers every file addredict itself would produce and the files the program and its tests work with today. If the root had another name, addredict would throw on a null root while reciteload accepted the file. Appending to DocumentElement makes the unit that addredict adds exactly the one the shared helper will see next time. addredict also still returns "添加完成" as before.

In reciteload the loop variable changes from XmlElement to XmlNode. The body only uses SelectSingleNode and InnerText, which XmlNode provides, so nothing else in the loop changes. The comment saying each list gets one entry per unit stays true, and is now true of exactly the nodes the helper returns. The comment in save that demands a fixed child order becomes false and has to be rewritten to say children are found by name. The file header gains a sentence stating the shared rule.

For well-formed notebooks with units directly under the root, no comments, and children in word, info, explain order, behaviour is unchanged. The node list has the same members in the same order as the old ChildNodes walk and the old GetElementsByTagName list. The named children are the nodes that positions 0, 1 and 2 used to hit. The existing flow of addredict three times, reciteload, reciteenter, then edit(1, "edited") therefore gives the same lists, the same review flags and the same file contents as before. Writing a null alinfo entry still goes through the InnerText setter exactly as it did.

Edge cases are few. A nested unit inside some other element under the root is now ignored everywhere, where before save counted it and reciteload did not. A notebook with no units gives an empty node list, so reciteload leaves the lists empty, the same outcome an empty root gives today. Comments between the children of a unit no longer matter for reading or writing.

A test should build a notebook by hand with a comment directly under the root, a comment inside a unit, and one unit whose children appear as explain, word, info. It should call reciteload and check alword and alexplain. Then it should put those indices in alstudyidx, run reciteenter so save runs, reload the file, and assert that each word and explain is unchanged and that info now holds a schedule. A second check should call edit on the reordered unit and confirm that only its info element changed.

@@ -5,6 +5,8 @@
  * fill alstudyidx. reciteenter copies those units into the recite lists, moves on or creates their
  * schedule info through unithandle, and writes each changed unit back with save. nextlistword and
  * prelistword step listidx cyclically, and addredict appends a unit to any notebook file.
+ * Loading, saving, editing and adding all treat the root's direct "unit" children, in document
+ * order, as the units, and find word, info and explain inside a unit by name.
  */
 using System;
 using System.Collections;
@@ -107,7 +109,9 @@
             xmld.XmlResolver = null;
             xmld.Load(redictpath);
             //遍历单词本
-            foreach (XmlElement xn in xmld.DocumentElement.ChildNodes)
+            // Only the root's "unit" children are walked, so comments or other nodes under the
+            // root neither stop loading nor shift the indices that save and edit use.
+            foreach (XmlNode xn in unitnodes(xmld))
             {
                 string word = xn.SelectSingleNode("word").InnerText;
                 string info = xn.SelectSingleNode("info").InnerText;
@@ -127,6 +131,18 @@
         }
 
         /// <summary>
+        /// 获取单词本根节点下的全部单词节点。
+        /// </summary>
+        /// <param name="xmld">已加载的单词本。</param>
+        private static XmlNodeList unitnodes(XmlDocument xmld)
+        {
+            // Only "unit" elements directly under the root count, in document order. Comments,
+            // other elements and "unit" elements nested deeper are skipped, so reciteload, save
+            // and edit all give an index the same unit.
+            return xmld.DocumentElement.SelectNodes("unit");
+        }
+
+        /// <summary>
         /// 将指定的已添加的单词的学习信息写入指定的单词本文件。
         /// </summary>
         /// <param name="idx">指定的单词在单词本中所在的列表序号。</param>
@@ -135,12 +151,13 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(redictpath);
-            // The unit is found by its position among all "unit" elements, and its children by
-            // position. Word, info and explain must therefore stay in that order, and idx must
-            // match reciteload's order.
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[0].InnerText = (string)alword[idx];
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[1].InnerText = (string)alinfo[idx];
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[2].InnerText = (string)alexplain[idx];
+            // The unit is found by its position among the root's "unit" children, counted the
+            // same way as in reciteload, and its children by name, so their order in the file
+            // and any comments between them do not matter.
+            XmlNode unit = unitnodes(xmlDoc).Item(idx);
+            unit.SelectSingleNode("word").InnerText = (string)alword[idx];
+            unit.SelectSingleNode("info").InnerText = (string)alinfo[idx];
+            unit.SelectSingleNode("explain").InnerText = (string)alexplain[idx];
             xmlDoc.Save(redictpath);
         }
 
@@ -154,10 +171,12 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(redictpath);
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[0].InnerText = (string)alword[idx];
+            // The unit and its children are found as in save.
+            XmlNode unit = unitnodes(xmlDoc).Item(idx);
+            unit.SelectSingleNode("word").InnerText = (string)alword[idx];
             // Unlike save, the given info is written to the file only; alinfo keeps its old value.
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[1].InnerText = info;
-            xmlDoc.GetElementsByTagName("unit").Item(idx).ChildNodes[2].InnerText = (string)alexplain[idx];
+            unit.SelectSingleNode("info").InnerText = info;
+            unit.SelectSingleNode("explain").InnerText = (string)alexplain[idx];
             xmlDoc.Save(redictpath);
         }
 
@@ -265,7 +284,9 @@
             explainNode.InnerText = addexplain;
             newNode.AppendChild(explainNode);
             //添加节点
-            XmlNode root = xmld.SelectSingleNode("redict");
+            // The unit goes under the same root that reciteload reads, so it is the last entry
+            // the next load sees.
+            XmlNode root = xmld.DocumentElement;
             // Only the file changes. The cached lists stay as they were until reciteload runs
             // again.
             root.AppendChild(newNode);
